After someone adds or copies a sell price bill, the list still shows what it showed before. The new bill appears only when they press Refresh, which makes it easy to think the save failed and enter it twice. When the add or copy dialog closes, saved or not, the list should bring itself up to date using the last query. The bill that was selected beforehand should be selected and in view again if it is still there, and Refresh should keep the selection in the same way. With no query run yet, nothing should be fetched. Browsing stays as it is.

AddRowOperation opens Rp_SellPriceBill modally and then simply ends. The comment there says so outright: the grid is not queried again after the dialog closes. BrowseRowOperation, which also serves Copy by passing the Add state with the Copy flag set, finishes the same way on a bare ShowDialog. So a bill saved through either path is probably on the server already while the list behind it still shows the old rows.

The means to fix this are already here. The condition chosen in the query dialog is kept in QueryCondition, and the Refresh button reruns it through QueryButtonOperation(false) without asking anything. What is missing is that nothing takes that step when an add or copy dialog closes. I can build on the same call and need no second way of fetching rows.

A bare rerun would have an annoying side effect, though. The user may be halfway down a long result when they press Copy, and a fresh query can reorder or shift the rows. Nothing around the Refresh case notes which bill was selected or puts the selection back, so where the cursor lands is left to QueryOperation and the grid. Running that automatically after every add would turn a small irritation into a frequent one, so the rerun has to remember the selected bill and find it again.

I remember the bill by its key, not by row index. Say the list holds bills 10, 11 and 12 in rows 1 to 3 and the selection is on 11, in row 2. The user adds bill 13, and the query returns it first. Today the list still shows 10, 11 and 12 once the dialog closes. With the new code the key "11" is read before the dialog opens, the query brings back 13, 10, 11 and 12, and the search stops at row 3, where 11 now sits. Restoring row 2 would have selected bill 10.

The key comes from the column named by BrowseQueryConditionColmnsCode, so the list keeps one idea of what identifies a bill. GetBillKey returns an empty string for anything that is not a bill: a fixed row, an index past the end, a group node, a null value or a key of "0". Its bounds test covers a grid with no selection as well, because a row of -1 is below Rows.Fixed and never reaches the Rows indexer. SelectBillRow does nothing when given an empty key, so a blank row is never matched to another blank row.

I read the key before ShowDialog, not after. The dialog is handed QueryReturnTable, and whatever it does with that table could conceivably move the grid's current row while it is open. Reading early means the selection that comes back is the one the user had when they pressed the button. For Copy that is the bill they copied from, which seems the natural place to return to.

The first-use case needs care. If someone opens the list and adds a bill before running any query, QueryCondition is null and the grid probably does not have its key column yet. GetSelectedBillKey therefore returns an empty string before touching the grid, and RerunLastQuery returns before querying. The dialog opens and closes exactly as today and the list stays as it was. I don't want to invent a default query here, since that could pull in every bill the user never asked for.

Should the rerun depend on whether the user actually saved? That would be cheaper, but these lines take no result from the dialog: ShowDialog's return value is ignored, and I don't know that Rp_SellPriceBill reports a save in any dependable way. Guessing wrong would bring back the stale list, which is the worse failure. One extra query after a cancelled add is a price I accept. Browse is different, as it opens the dialog in another state, so BrowseRowOperation reruns the query only when OperationState equals OperationStateType.Add.

I also considered selecting the newly created bill. It is tempting, but the list has no key for it, and comparing the keys before and after could just as well pick up a bill a colleague saved in the meantime. The new bill may also fall outside the current condition and not come back at all. Returning to the earlier selection is predictable. If that bill is no longer in the result, the loop finds nothing and the selection stays wherever the query left it.

Refresh goes through the same helper. It is the same operation, rerunning the last query in place, and it would be odd for the automatic version to keep the user's position while the button loses it. Before any query has run it still does nothing. The comment at the top of QueryButtonOperation names Refresh as the caller passing false, so it has to be reworded, as do the file's opening summary and the remark in AddRowOperation that the grid is not queried again.

Two things about QueryOperation remain to be checked. The search assumes the grid is filled by the time the call returns, which is probably the case since it is called as a plain method, but a background fill would make the search run over old rows. The rerun probably also drops any sorting the user applied by clicking headers, just as pressing Refresh would. If one bill spans several rows, the first of them is selected. Setting Row moves the selection, and ShowCell then scrolls it into view whenever the grid has a current column.

Tests already open this list by its code "Rp0101", and opening it runs none of the new code. A useful test would run a query, select a bill, rerun with an extra bill sorted ahead of it, and check that the same PriceMainID is selected. Others should check that a vanished bill causes no error, that closing an add dialog before any query leaves the list alone, and that browsing triggers no query.

@@ -5,7 +5,8 @@
  * and Copy first pass a permission check in SecurityOperation. Before the bill dialog opens,
  * UpdateBrowseRowQueryCondition refreshes BrowseRowQueryCondition, and the dialog then gets that
  * condition and QueryReturnTable. A condition chosen in the query dialog stays in QueryCondition,
- * so Refresh can run it again later.
+ * so Refresh can run it again later. The list also runs it again when an Add or Copy dialog
+ * closes. Both put the selection back on the bill that was selected before, if it is still there.
  */
 using System;
 
@@ -177,8 +178,11 @@
 			VarInput.QueryCondition=BrowseRowQueryCondition;
 			VarInput.QueryData=QueryReturnTable;
 			VarInput.OperationState=OperationStateType.Add;
-			// The dialog is modal, and the grid is not queried again after it closes.
+			// The dialog is modal, so the list is brought up to date as soon as it closes. The
+			// selected bill is noted first, while the grid is still as the user left it.
+			string BillKey=GetSelectedBillKey();
 			VarInput.ShowDialog();
+			RerunLastQuery(BillKey);
 		}
 
 
@@ -212,14 +216,19 @@
 			// to true.
 			VarInput.OperationState=OperationState;
 			VarInput.QueryData=QueryReturnTable;
+			string BillKey=GetSelectedBillKey();
 			VarInput.ShowDialog();
+			// Only a copy can have created a bill here; browsing leaves the list as it is.
+			if(OperationState==OperationStateType.Add)
+				RerunLastQuery(BillKey);
 		}
 
 
 		//----------------------------------询问数据
 		private void QueryButtonOperation(bool bShowDialog)
 		{
-			// The Query button and Ctrl+F pass true; Refresh passes false.
+			// The Query button and Ctrl+F pass true; RerunLastQuery passes false, for Refresh and
+			// after an Add or Copy dialog.
 			if(bShowDialog)
 			{
 				//询问查询条件
@@ -285,7 +294,8 @@
 				case "RefreshButton":
 					// Refresh reruns the last query without the dialog. Before any query has been
 					// set, it does nothing.
-					QueryButtonOperation(false);
+					// The selected bill stays selected if the query returns it again.
+					RerunLastQuery(GetSelectedBillKey());
 					break;
 					//帮助
 				case "SysHelpButton":					
@@ -350,6 +360,60 @@
 
 
 
+		//-----------------------重新查询并回到原来的单据
+		private void RerunLastQuery(string BillKey)
+		{
+			// Without an earlier query there is nothing to run again.
+			if(this.QueryCondition==null)
+				return;
+			QueryButtonOperation(false);
+			SelectBillRow(BillKey);
+		}
+
+		//-----------------------当前行的单据关键字
+		private string GetSelectedBillKey()
+		{
+			// Before the first query the grid may not have the key column yet.
+			if(this.QueryCondition==null)
+				return "";
+			return GetBillKey(gridQuery1.Row);
+		}
+
+		//-----------------------指定行的单据关键字
+		private string GetBillKey(int RowIndex)
+		{
+			// Fixed rows, group nodes and rows without a key hold no bill and give "".
+			if(RowIndex<gridQuery1.Rows.Fixed || RowIndex>=gridQuery1.Rows.Count)
+				return "";
+			if(gridQuery1.Rows[RowIndex].IsNode)
+				return "";
+			object KeyValue=gridQuery1[RowIndex,BrowseQueryConditionColmnsCode];
+			if(KeyValue==null)
+				return "";
+			string BillKey=KeyValue.ToString().Trim();
+			if(BillKey=="0")
+				return "";
+			return BillKey;
+		}
+
+		//-----------------------选中指定的单据
+		private void SelectBillRow(string BillKey)
+		{
+			if(BillKey=="")
+				return;
+			for(int i=gridQuery1.Rows.Fixed;i<gridQuery1.Rows.Count;i++)
+			{
+				if(GetBillKey(i)==BillKey)
+				{
+					gridQuery1.Row=i;
+					if(gridQuery1.Col>=0)
+						gridQuery1.ShowCell(i,gridQuery1.Col);
+					return;
+				}
+			}
+			// The bill is no longer in the result, so the selection stays where the query left it.
+		}
+
 		private bool SecurityOperation(object sender, string KeyString)
 		{
 			// An empty key is treated as needing no permission.
